The camera viewport is fitted to the target aspect ratio only once, at start. If the device is rotated, the window is resized or the public target aspect is changed afterwards, the old rect stays, so the picture has the wrong shape or bars on the wrong sides until the scene is loaded again.

The viewport should keep matching the target for as long as the component is active, and stay untouched while nothing has changed. A screen size or target that is zero or negative should leave the current rect alone, at start as well.

Today the fit belongs to Start alone. Start computes aspectRate from aspect, fetches the camera and calls UpdateScreenRate, and the comment above that call says outright that later changes in screen size do not update the rect. A normalized rect is a set of fractions of the screen, so it is right only for the screen shape it was computed from. Once that shape changes, the same fractions describe a viewport with a different ratio, and nothing in Start can notice.

The public aspect field has the same gap. Anyone can set it at run time, from the inspector or from another script, yet the value only matters if it is in place before Start. Since the rect depends on exactly two things, the screen size and the target, I want to treat them together: whenever either differs from what the current rect was fitted to, the fit runs again.

The file already has IsSameAspect, whose name suggests it is the trigger, but its present test does not work as one. It compares _camera.aspect with aspectRate using exact float equality. The camera aspect probably comes from a viewport in whole pixels, so it seldom hits the target exactly. On a screen 1000 pixels wide, a 1.775 target asks for a height of about 563.38; with 563 pixels the ratio is about 1.776, and the comparison is false even though the fit is as good as it can be. Hanging a refit on that would recompute every frame for no gain.

So I remember the inputs of the last fit instead of judging its output. Two integers, fittedWidth and fittedHeight, hold the screen size, and aspectRate changes its role slightly: it becomes the target ratio the current rect was fitted to. IsSameAspect then asks whether the target is still that ratio, and a small companion, IsSameScreen, asks the same about the size. Integer sizes can be compared exactly. For the ratio I use Mathf.Approximately, because a stored float and a freshly computed quotient may differ in the last digits on some runtimes.

The assignment of aspectRate has to move from Start into UpdateScreenRate for this. If it stayed in Start, a changed target would differ from the stored ratio forever and the fit would repeat every frame. Recording all three values at the head of the method that does the fitting means that no path can refit without also updating the record. The first call in Start remains, so the rect is still set there when the values are usable.

The check goes in LateUpdate, not Update. A script that changes aspect during its own Update then sees the viewport follow in the same frame, whatever the script order. The cost on an ordinary frame is two integer comparisons and one approximate float comparison, after which the method returns without touching the camera. That also means a rect set by some other script survives until the next real change, which is as close to the present behaviour as a live fit can be. The base class may have a LateUpdate of its own; that still has to be checked, since a second one here would hide it.

Take a start at 1136 by 640 with the default target. The screen already has the target shape, so the viewport covers it all. Now the window becomes 1000 by 1000. Under the present lines nothing runs, the viewport still covers everything, and the picture is drawn at a ratio of 1.0 instead of 1.775. With the new lines, LateUpdate finds 1000 and 1000 against the recorded 1136 and 640, calls the fit, and the viewport shrinks to roughly 563 pixels in height with bars above and below. On the following frame both checks hold and nothing happens.

For the other input, keep the screen at 1136 by 640 and set aspect to 960 by 640. Today that has no effect after Start. With the new check, the recorded 1.775 no longer matches 1.5, so the fit runs and the viewport becomes about 960 pixels wide, with bars left and right.

A live fit also meets values that a single run at start rarely sees. A minimized window can report a size of zero, and a target typed in the inspector passes through zero on the way. Both would feed a division by zero or a collapsed viewport into the camera. UpdateScreenRate therefore returns early when any of the four numbers is zero or negative, and does so before recording anything. The last good rect stays, and the first frame with usable values that differ from the record triggers a fit. The guard covers the call from Start too: an unusable target there now leaves the camera's own rect in place, which is a small visible difference.

Tests should pin down that a changed size and a changed target each lead to a new rect, that a rect set by hand survives frames where neither changes, and that a zero target leaves the rect alone and recovers afterwards. The formulas that turn the ratios into a rect need no change. The comments do: the header and the remark in Start describe a one-time fit and would become false, and the note on aspectRate only names its reader and says nothing of the new role.

@@ -1,7 +1,8 @@
 /*
- * Fits the camera viewport to a fixed target aspect ratio, 1136 by 640 by default, by setting its
- * normalized rect once at Start. Screens wider than the target get bars left and right, and taller
- * screens get bars at the top and bottom.
+ * Fits the camera viewport to a target aspect ratio, 1136 by 640 by default, by setting its
+ * normalized rect at Start and again whenever the screen size or the target changes, for example
+ * after a rotation or a window resize. Screens wider than the target get bars left and right, and
+ * taller screens get bars at the top and bottom.
  */
 using Battle;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class AspectCameraController : MonoBehaviourCustom
 {
 	/// <summary>
-	/// Only read by IsSameAspect.
+	/// Target ratio, width over height, that the current rect was fitted to. Zero until the first fit.
 	/// </summary>
 	float aspectRate;
 	Camera _camera;
@@ -20,14 +21,18 @@
 	float calc;
 	float difference;
 
+	/// <summary>
+	/// Screen size in pixels that the current rect was fitted to. Zero until the first fit.
+	/// </summary>
+	int fittedWidth;
+	int fittedHeight;
+
 	void Start()
 	{
-		//設定したいアス比の横幅、縦幅をカメラのrectに渡せる形に変換
-		aspectRate = (aspect.x / aspect.y);
 		//スクリプトがアタッチされているカメラを取得
 		_camera = GetComponent<Camera>();
 
-		// Runs once, so later changes in screen size do not update the rect.
+		// First fit. LateUpdate repeats it when the screen size or the target changes.
 		UpdateScreenRate();
 
 
@@ -35,9 +40,31 @@
 
 
 
+	/// <summary>
+	/// Refits the rect when the screen size or the target changed since the last fit. Runs late, so
+	/// that a target set by another script in Update counts for the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (IsSameScreen() && IsSameAspect())
+			return;
+
+		UpdateScreenRate();
+	}
+
 	//アスペクト比の計算
 	private void UpdateScreenRate()
 	{
+		// A minimized window can report a size of zero, and a target can be half typed in the
+		// inspector. Neither gives a usable ratio, so the last rect stays until the values are valid.
+		if (Screen.width <= 0 || Screen.height <= 0 || aspect.x <= 0 || aspect.y <= 0)
+			return;
+
+		//今回の計算に使う画面サイズとアスペクト比を記録する
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		aspectRate = aspect.x / aspect.y;
+
 		//設定したアスペクト比を画面の縦横比率に変換する
 		float aspectRation = aspect.y / aspect.x;
 		//スクリーンの縦横比率を計算する
@@ -87,7 +114,15 @@
 	//比率が変わったかの確認
 	bool IsSameAspect()
 	{
-		// True while the camera aspect still equals the target.
-		return _camera.aspect == aspectRate;
+		// True while the target ratio is still the one of the last fit. The camera aspect is no
+		// measure for this, as a viewport in whole pixels seldom matches the target exactly.
+		return Mathf.Approximately(aspectRate, aspect.x / aspect.y);
+	}
+
+	//画面サイズが変わったかの確認
+	bool IsSameScreen()
+	{
+		// True while the screen size is still the one of the last fit.
+		return Screen.width == fittedWidth && Screen.height == fittedHeight;
 	}
 }
